The pointer text on ValidationBar is always drawn in one fixed green or one fixed red, while the bar colours can be set by the page. Pages should be able to set these text colours too, through ColorPointerPositive and ColorPointerNegative, plus an optional ColorPointerNeutral for a pointer exactly on ZeroPoint. Leaving them unset must keep today's green and red, with a pointer on ZeroPoint still green. The text colour must also follow ZeroPoint when that moves, which it does not do now, so a bound bar never shows a stale verdict.

The pointer text gets its colour at the end of RefreshPointerBar, from a comparison of Pointer with ZeroPoint that chooses between two private static fields. ColorPointerPositive holds #00933C and ColorPointerNegative holds #AA1529. Both are private, static and readonly, so a page that uses the control has no supported way to alter them. The bar itself is more open: ColorBarLeft and ColorBarRight are bindable properties with defaults. A page with a different palette can therefore recolour the bar but not the number that belongs to it.

The natural answer is to follow the pattern that the bar colours already set. I turn the two fixed colours into bindable properties with the same names, and give each the old hex value as its default. Reusing the names is safe inside the class because the fields they replace are private, and it keeps the vocabulary that the comparison already uses. The defaults go straight into the BindableProperty.Create calls, as ColorBarLeftProperty and ColorBarRightProperty do, so the static fields have no further purpose and can go.

The third case is a pointer that sits exactly on ZeroPoint. Today the comparison is greater-or-equal, and the comment beside it says that equality counts as positive. That is a reasonable default, but once colours are open to the page, being exactly on the limit is the one state a page cannot tell apart. I add ColorPointerNeutral for it. It must be optional, because existing bars with Pointer equal to ZeroPoint have to stay green.

For the unset state I use Color.Default, which is the Xamarin.Forms way of saying that no colour was chosen, and test it with IsDefault. A nullable colour would also work, but it would make this property a different type from every other colour on the control. Giving the neutral colour the green as its default looks simpler still, yet it has a trap: a page that sets only ColorPointerPositive to blue would then see blue above the limit and the old green on it. Falling back to whatever ColorPointerPositive currently holds avoids that.

There is a second gap that the colours make more visible. The text colour depends on ZeroPoint, but the change callback registered for ZeroPoint is RefreshValidationBar, which according to the header comment drives ValidationBarGrid. Only the Pointer callback leads to RefreshPointerBar, where the text colour is chosen. If bindings deliver Pointer first and ZeroPoint afterwards, the colour reflects the earlier limit until something else changes Pointer. With a colour reserved for exact equality, a late ZeroPoint would be wrong even more easily.

Take Pointer 40 with ZeroPoint 30. The comparison 40 >= 30 holds, so the text is #00933C. Now ZeroPoint moves to 50 while Pointer stays at 40. Under the present lines the ZeroPoint callback does not reach the colour choice, so the text stays #00933C although 40 is now below the limit. Under the new lines the ZeroPoint callback also runs the colour choice, 40 >= 50 fails, and the text becomes #AA1529, or the page's own ColorPointerNegative if it set one.

Take also Pointer 50 with ZeroPoint 50. Today the text is #00933C and nothing can change that. With the new properties left alone, ColorPointerNeutral is Color.Default, the neutral branch is skipped, and 50 >= 50 still selects #00933C. If the page sets ColorPointerNeutral to #888888, the text takes that grey. At Pointer 51 the equality fails and the positive colour returns, and at 49 the negative one applies.

To let several callbacks share the choice, I move it out of RefreshPointerBar into its own method, RefreshPointerText, which RefreshPointerBar calls as its last step. A change of Pointer therefore still updates the columns and then the colour, in the same order as now. The colour properties get a callback that runs only RefreshPointerText, since a new colour gives no reason to touch any column width. I keep the instance method private: pages steer it through properties, so it need not be public.

For ZeroPoint I considered simply calling RefreshPointerText from inside the instance method RefreshValidationBar. That would also run it for Min and Max, which the colour does not depend on, and would blur what that method is for. A small dedicated callback, RefreshZeroPoint, states the double role plainly: it reruns the validation bar exactly as before and then the text colour. Min and Max keep the callback they have, and I leave the question of how they affect the pointer columns out of this work, because it concerns layout and not colour.

The order in which a page sets things does not matter for the result. Each callback works from the current values of all the properties, so intermediate states may choose an interim colour, but the last assignment leaves the right one. This holds when the colours arrive before Pointer as well as after it. The binding mode stays TwoWay, like the two bar colours, so the new properties behave in bindings as their neighbours do.

The header comment needs correcting too. It says that RefreshPointerBar picks the PointerText colour, and it speaks only of int property callbacks, and both statements become incomplete. The new wording says that RefreshPointerText depends on Pointer, ZeroPoint and the three colours. The sentence about the constructor remains true, because running the pointer refresh still ends in choosing the colour, so the defaults show from the start even though they raise no callback.

A test should first pin the unchanged defaults: green above and exactly on ZeroPoint, red below it. Then it should set each of the three colours and check that the text follows at once without a change of Pointer. The most valuable cases are moving ZeroPoint from 30 to 50 with Pointer at 40, and setting only ColorPointerPositive with Pointer equal to ZeroPoint, which must give the custom positive colour. Setting ColorPointerNeutral back to Color.Default should restore that fallback as well.

@@ -2,9 +2,11 @@
  * Sizes a horizontal bar from four integer bindable properties by setting star widths on columns 0
  * and 2 of named grids. Min, Max and ZeroPoint drive ValidationBarGrid through
  * RefreshValidationBar. Pointer drives PointerValidationBar and PointerBar through
- * RefreshPointerBar, which also picks the PointerText color. Each int property's change callback
- * casts the sender back to ValidationBar and reruns the matching refresh, so the layout follows
- * binding updates. The constructor runs both refreshes once because default values raise no change
+ * RefreshPointerBar, which ends by calling RefreshPointerText. That method picks the PointerText
+ * color from Pointer, ZeroPoint and the three ColorPointer properties, and reruns when any of them
+ * changes. Each change callback casts the sender back to ValidationBar and reruns the matching
+ * refresh, so the layout and the text color follow binding updates.
+ * The constructor runs both bar refreshes once because default values raise no change
  * callback.
  */
 using System;
@@ -22,9 +24,6 @@
             RefreshPointerBar();
             RefreshValidationBar();
         }
-
-        private static readonly Color ColorPointerPositive = Xamarin.Forms.Color.FromHex("#00933C");
-        private static readonly Color ColorPointerNegative = Xamarin.Forms.Color.FromHex("#AA1529");
 
         public int Min
         {
@@ -62,11 +61,41 @@
             set => SetValue(ColorBarRightProperty, value);
         }
 
+        // Text color while Pointer is above ZeroPoint, and on it when ColorPointerNeutral is unset.
+        public Color ColorPointerPositive
+        {
+            get => (Color) GetValue(ColorPointerPositiveProperty);
+            set => SetValue(ColorPointerPositiveProperty, value);
+        }
+
+        // Text color while Pointer is below ZeroPoint.
+        public Color ColorPointerNegative
+        {
+            get => (Color) GetValue(ColorPointerNegativeProperty);
+            set => SetValue(ColorPointerNegativeProperty, value);
+        }
+
+        // Optional text color for a Pointer exactly on ZeroPoint. Color.Default means unset.
+        public Color ColorPointerNeutral
+        {
+            get => (Color) GetValue(ColorPointerNeutralProperty);
+            set => SetValue(ColorPointerNeutralProperty, value);
+        }
+
         public static readonly BindableProperty ColorBarLeftProperty = BindableProperty.Create("ColorBarLeft",
             typeof(Color), typeof(ValidationBar), Color.FromHex("#AA1529"), BindingMode.TwoWay);
 
         public static readonly BindableProperty ColorBarRightProperty = BindableProperty.Create("ColorBarRight",
             typeof(Color), typeof(ValidationBar), Color.FromHex("#AA1529"), BindingMode.TwoWay);
+
+        public static readonly BindableProperty ColorPointerPositiveProperty = BindableProperty.Create("ColorPointerPositive",
+            typeof(Color), typeof(ValidationBar), Color.FromHex("#00933C"), BindingMode.TwoWay, propertyChanged: RefreshPointerText);
+
+        public static readonly BindableProperty ColorPointerNegativeProperty = BindableProperty.Create("ColorPointerNegative",
+            typeof(Color), typeof(ValidationBar), Color.FromHex("#AA1529"), BindingMode.TwoWay, propertyChanged: RefreshPointerText);
+
+        public static readonly BindableProperty ColorPointerNeutralProperty = BindableProperty.Create("ColorPointerNeutral",
+            typeof(Color), typeof(ValidationBar), Color.Default, BindingMode.TwoWay, propertyChanged: RefreshPointerText);
 
         public static readonly BindableProperty MinProperty = BindableProperty.Create("Min",
             typeof(int), typeof(ValidationBar), 0, BindingMode.TwoWay, propertyChanged: RefreshValidationBar);
@@ -75,7 +104,7 @@
             typeof(int), typeof(ValidationBar), 0, BindingMode.TwoWay, propertyChanged: RefreshValidationBar);
 
         public static readonly BindableProperty ZeroPointProperty = BindableProperty.Create("ZeroPoint",
-            typeof(int), typeof(ValidationBar), 0, BindingMode.TwoWay, propertyChanged: RefreshValidationBar);
+            typeof(int), typeof(ValidationBar), 0, BindingMode.TwoWay, propertyChanged: RefreshZeroPoint);
 
         public static readonly BindableProperty PointerProperty = BindableProperty.Create("Pointer",
             typeof(int), typeof(ValidationBar), 0, BindingMode.TwoWay, propertyChanged: RefreshPointerBar);
@@ -83,6 +112,19 @@
         private static void RefreshValidationBar(BindableObject element, object oldValue, object newValue)
         {
             ((ValidationBar) element).RefreshValidationBar();
+        }
+
+        private static void RefreshZeroPoint(BindableObject element, object oldValue, object newValue)
+        {
+            // ZeroPoint splits the validation bar and is also the limit the text color is judged by.
+            var bar = (ValidationBar) element;
+            bar.RefreshValidationBar();
+            bar.RefreshPointerText();
+        }
+
+        private static void RefreshPointerText(BindableObject element, object oldValue, object newValue)
+        {
+            ((ValidationBar) element).RefreshPointerText();
         }
 
         private static void RefreshPointerBar(BindableObject element, object oldValue, object newValue)
@@ -123,8 +165,19 @@
             this.PointerValidationBar.ColumnDefinitions[0].Width = this.PointerBar.ColumnDefinitions[0].Width = left;
             this.PointerValidationBar.ColumnDefinitions[2].Width = this.PointerBar.ColumnDefinitions[2].Width = right;
 
-            // A Pointer equal to ZeroPoint counts as positive.
-            this.PointerText.TextColor = (this.Pointer >= this.ZeroPoint) ? ColorPointerPositive : ColorPointerNegative;
+            RefreshPointerText();
+        }
+
+        private void RefreshPointerText()
+        {
+            // A Pointer equal to ZeroPoint counts as positive unless ColorPointerNeutral is set.
+            if (this.Pointer == this.ZeroPoint && !this.ColorPointerNeutral.IsDefault)
+            {
+                this.PointerText.TextColor = this.ColorPointerNeutral;
+                return;
+            }
+
+            this.PointerText.TextColor = (this.Pointer >= this.ZeroPoint) ? this.ColorPointerPositive : this.ColorPointerNegative;
         }
     }
 }
